The tests for the column design's creep cases only ever use one set of inputs: psi2 of 1.0 and 0.3 in the first combination, 0.0 in the second, and a creep coefficient of 2. No combination mixes a load case that has a psi2 with one that has none, and no calculation holds more than one creep case. A fixed or swapped value could therefore slip through. The tests should cover other psi2 values and creep coefficients, a mixed combination, and several creep cases calculated together. Every existing check must stay as strict as it is.

The creep tests get their input from two helpers, and both fix the numbers that matter. DialogData builds combination 1 from the dead load with psi2 1.0 and the live load with psi2 0.3, and optionally combination 2 from the live load with psi2 0.0. CreepCalculationLines then sets FinalCreepCoefficient to 2.0 without asking the caller. A test that wants any other value has to build its own data or overwrite what the helper has just set.

That narrowness hides a real gap. Combination 1 has a positive psi2 on both of its load cases, and combination 2 has a zero psi2 on its only one. So a combination either contributes everything or nothing. Whether a load case with psi2 zero is left out of a creep case that does exist for another load is never asked, although that is the most ordinary way for the rule to go wrong.

The second gap is the number of creep cases. The test with the fire combination ends by expecting the single line "LC 8001" in the calculation part. With combination 2 at psi2 zero and combination 3 a fire combination, one case is all there can be. A calculation that always names just the first case would satisfy it too.

The third is the coefficient. With 2.0 as the only value, a factor that is constant and a factor that really comes from the design look the same. Two further values, 1.5 and 2.5, settle that, and both are exact in binary, so equality on doubles is safe.

I want the helpers to take these values as options rather than have each test assemble its combinations. The designations, identifiers and partial factors are the same in all of the cases, and repeating them would bury the one number that differs. Optional parameters with today's values as defaults, 0.3 and 0.0 for psi2 and 2.0 for the coefficient, mean a call that does not name them gets the same data as now.

Another way would be to let DialogData accept ready-made combinations. That is more general, but each caller would then have to repeat the rule objects, and the boolean for the second combination would become redundant. Nothing here needs that freedom, so I keep the boolean and add two numbers beside it.

The coefficient parameter goes last on CreepCalculationLines, after the two out parameters, since an optional parameter cannot come before required ones. The imperfection stays at 0.005. It probably interacts with the direction in which the column deflects, and that in turn may depend on the loads, so varying it would mix a second question into these cases.

Take a live load with psi2 0.6. Under the present lines DialogData cannot express it: the factor is written as 0.3 whatever the caller wants. With the option, combination 1 carries 1.0 and 0.6, and the expectation is that case 8001 copies load case 1 with 1.00 and load case 2 with 0.60. I add 0.8 and 1.0 as further rows, so that neither a fixed number nor a rounded one can pass.

Take the mixed combination next, with the live load's psi2 at 0.0. The dead load still has 1.0, so case 8001 must exist, but the only copy beneath it should be load case 1 with 1.00. The comparison is on the complete run of COPY lines below the head, so a stray copy of load case 2 with 0.00 fails the test. The combination must still report creep factors, and the column's, kept under structural line 7, stays 2.0. I do not compare the title here; the copies are what carry the load.

For several cases I give combination 2 a psi2 of 0.5 while combination 1 keeps 0.3. The same live load then appears in two creep cases with two different values: 8001 should copy it with 0.30 and 8002 with 0.50. That shows each combination using its own psi2. The fire combination is present as well and must not turn up among the calculated cases, which leaves 8001 and 8002.

The fire combination is thus needed in two tests, so it moves into a small helper holding the same rule as before: identifier 3, type comb_fi, the dead load with factor and psi2 of 1.0. The selection of load case lines after the STAR2 head becomes a shared helper in the same way. The existing expectation of exactly "LC 8001" is still compared against those lines as text, so that check loses nothing.

For two cases I compare numbers instead of text. One line per case and one line naming both would be equally valid input for the calculation, and the present lines only settle what a single case looks like. Reading the digits with a regular expression pins which cases are asked for, and in which order, without inventing a layout rule. That is the reason for the one new import.

The helper that reads the copies first asserts that the case's head exists, with the case number in the message. Without that, a missing case would make FindIndex return -1, and the reading would begin at the first line of the output. The failure would then be an unhelpful difference between arrays. It matches on the beginning of the head so that it works whatever the title says.

All of this rests on how the creep handler treats values that have not been exercised so far. That it formats other psi2 values with two decimals, as the case numbers and factors suggest, and numbers the second combination's case 8002 is what I expect from it, but it still has to be checked by running the tests. If one of them fails, the right response is to look at the handler before touching the expectation, since each one states something the creep calculation ought to do.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -88,21 +89,23 @@
 
         /// <summary>
         /// The dialog data as ColumnDesignCmd fills it, with the user's combination 1 = 1.35G(1)+1.5Q(2)
-        /// (psi2 1.0 and 0.3) and, where asked for, combination 2 = 1.5Q(2) (psi2 0).
+        /// (psi2 1.0 of the dead load, <paramref name="livePsi2"/> of the live load) and, where asked
+        /// for, combination 2 = 1.5Q(2) (psi2 <paramref name="secondPsi2"/>).
         /// </summary>
-        private static ColumnDesignDlgModel DialogData(Document doc, Element column, bool withSecondCombination = false)
+        private static ColumnDesignDlgModel DialogData(Document doc, Element column, bool withSecondCombination = false,
+            double livePsi2 = 0.3, double secondPsi2 = 0.0)
         {
             var data = new ColumnDesignDlgModel(doc) { Name = "C1" };
             data.initialize(new[] { column.UniqueId }.ToList());
             data.UserDefinedCombinations.Add(new DesignCombination(new CombinationRule
             {
                 Id = 1, ActionType = AT.ULS, Designation = "1.35G(1)+1.5Q(2)",
-                Factors = { new CombinationFactor(1, 1.35, 1.0), new CombinationFactor(2, 1.5, 0.3) },
+                Factors = { new CombinationFactor(1, 1.35, 1.0), new CombinationFactor(2, 1.5, livePsi2) },
             }));
             if (withSecondCombination)
                 data.UserDefinedCombinations.Add(new DesignCombination(new CombinationRule
                 {
-                    Id = 2, ActionType = AT.ULS, Designation = "1.5Q(2)", Factors = { new CombinationFactor(2, 1.5, 0.0) },
+                    Id = 2, ActionType = AT.ULS, Designation = "1.5Q(2)", Factors = { new CombinationFactor(2, 1.5, secondPsi2) },
                 }));
             return data;
         }
@@ -149,11 +152,24 @@
             }, lines.Skip(sln).Take(6));
         }
 
-        /// <summary>Turns creep on (coefficient 2, imperfection 1/200) and writes the creep calculation.</summary>
-        private static string[] CreepCalculationLines(ColumnDesignDlgModel data, out ColumnCreepHandler creep, out ColumnImperfectionHandler imperfections)
+        /// <summary>Adds the fire combination 3 = G(1) (psi2 1.0) to the user's combinations.</summary>
+        private static void AddFireCombination(ColumnDesignDlgModel data)
+        {
+            data.UserDefinedCombinations.Add(new DesignCombination(new CombinationRule
+            {
+                Id = 3, ActionType = AT.comb_fi, Designation = "G(1)", Factors = { new CombinationFactor(1, 1.0, 1.0) },
+            }));
+        }
+
+        /// <summary>
+        /// Turns creep on (with the given final coefficient, imperfection 1/200) and writes the creep
+        /// calculation.
+        /// </summary>
+        private static string[] CreepCalculationLines(ColumnDesignDlgModel data, out ColumnCreepHandler creep, out ColumnImperfectionHandler imperfections,
+            double creepCoefficient = 2.0)
         {
             data.Design.ConsiderCreep = true;
-            data.Design.FinalCreepCoefficient = 2.0;
+            data.Design.FinalCreepCoefficient = creepCoefficient;
             data.Design.GeometricImperfectionXY = 0.005;
             imperfections = new ColumnImperfectionHandler(data);
             imperfections.SetupImperfections();
@@ -190,18 +206,95 @@
         {
             Document doc = ColumnProject(out Element column).Application.ActiveUIDocument.Document;
             ColumnDesignDlgModel data = DialogData(doc, column, withSecondCombination: true);
-            data.UserDefinedCombinations.Add(new DesignCombination(new CombinationRule
-            {
-                Id = 3, ActionType = AT.comb_fi, Designation = "G(1)", Factors = { new CombinationFactor(1, 1.0, 1.0) },
-            }));
+            AddFireCombination(data);
             string[] lines = CreepCalculationLines(data, out ColumnCreepHandler creep, out ColumnImperfectionHandler imperfections);
 
             // the fire combination 3 gets no creep case, combination 2 (no psi2) none either, and
             // the calculation asks only for the case that was written, 8001
             Assert.DoesNotContain(lines, l => l.StartsWith("LC 8003"));
             Assert.False(creep.HasCreepFactorsOfCombination(3));
-            string[] calculated = lines.SkipWhile(l => !l.StartsWith("+PROG STAR2")).Where(l => l.StartsWith("LC ")).ToArray();
-            Assert.Equal(new[] { "LC 8001" }, calculated);
+            Assert.Equal(new[] { "LC 8001" }, CalculatedLoadCaseLines(lines));
+        }
+
+        /// <summary>The load case lines of the calculation itself, after the cases have been written.</summary>
+        private static string[] CalculatedLoadCaseLines(string[] lines)
+        {
+            return lines.SkipWhile(l => !l.StartsWith("+PROG STAR2")).Where(l => l.StartsWith("LC ")).ToArray();
+        }
+
+        /// <summary>The numbers of the calculated load cases, however they are spread over the lines.</summary>
+        private static int[] CalculatedLoadCases(string[] lines)
+        {
+            return CalculatedLoadCaseLines(lines)
+                .SelectMany(l => Regex.Matches(l, @"\d+").Cast<Match>())
+                .Select(m => int.Parse(m.Value)).ToArray();
+        }
+
+        /// <summary>The COPY lines right below the head of a creep case, in the order written.</summary>
+        private static string[] CopiesOfCreepCase(string[] lines, int loadCase)
+        {
+            int head = Array.FindIndex(lines, l => l.StartsWith("LC " + loadCase + " Type C "));
+            Assert.True(head >= 0, "no creep case " + loadCase);
+            return lines.Skip(head + 1).TakeWhile(l => l.StartsWith("  COPY ")).Select(l => l.Trim()).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.6, "COPY 2 0.60")]
+        [InlineData(0.8, "COPY 2 0.80")]
+        [InlineData(1.0, "COPY 2 1.00")]
+        public void TheCreepCaseCopiesTheLiveLoadWithItsPsi2(double livePsi2, string liveLoadCopy)
+        {
+            Document doc = ColumnProject(out Element column).Application.ActiveUIDocument.Document;
+            ColumnDesignDlgModel data = DialogData(doc, column, livePsi2: livePsi2);
+            string[] lines = CreepCalculationLines(data, out _, out _);
+
+            Assert.Equal(new[] { "COPY 1 1.00", liveLoadCopy }, CopiesOfCreepCase(lines, 8001));
+        }
+
+        [Fact]
+        public void ALoadCaseWithoutPsi2IsLeftOutOfTheCreepCaseOfItsCombination()
+        {
+            Document doc = ColumnProject(out Element column).Application.ActiveUIDocument.Document;
+            ColumnDesignDlgModel data = DialogData(doc, column, livePsi2: 0.0);
+            string[] lines = CreepCalculationLines(data, out ColumnCreepHandler creep, out _);
+
+            // the dead load alone still gives combination 1 its creep case
+            Assert.Equal(new[] { "COPY 1 1.00" }, CopiesOfCreepCase(lines, 8001));
+            Assert.True(creep.HasCreepFactorsOfCombination(1));
+            Assert.Equal(2.0, creep.GetCreepFactorsOfCombination(1)[7]);
+            Assert.Equal(new[] { 8001 }, CalculatedLoadCases(lines));
+        }
+
+        [Fact]
+        public void EachCombinationWithPsi2GetsItsOwnCreepCaseAndAllOfThemAreCalculated()
+        {
+            Document doc = ColumnProject(out Element column).Application.ActiveUIDocument.Document;
+            ColumnDesignDlgModel data = DialogData(doc, column, withSecondCombination: true, secondPsi2: 0.5);
+            AddFireCombination(data);
+            string[] lines = CreepCalculationLines(data, out ColumnCreepHandler creep, out _);
+
+            // the live load stands in both cases, each time with the psi2 of that combination
+            Assert.Equal(new[] { "COPY 1 1.00", "COPY 2 0.30" }, CopiesOfCreepCase(lines, 8001));
+            Assert.Equal(new[] { "COPY 2 0.50" }, CopiesOfCreepCase(lines, 8002));
+            Assert.True(creep.HasCreepFactorsOfCombination(2));
+            // the fire combination 3 is still left out
+            Assert.False(creep.HasCreepFactorsOfCombination(3));
+            Assert.Equal(new[] { 8001, 8002 }, CalculatedLoadCases(lines));
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2.5)]
+        public void TheCreepFactorsFollowTheDesignsCoefficientAndLeaveTheCopiesAlone(double creepCoefficient)
+        {
+            Document doc = ColumnProject(out Element column).Application.ActiveUIDocument.Document;
+            ColumnDesignDlgModel data = DialogData(doc, column, withSecondCombination: true, secondPsi2: 0.5);
+            string[] lines = CreepCalculationLines(data, out ColumnCreepHandler creep, out _, creepCoefficient);
+
+            Assert.Equal(creepCoefficient, creep.GetCreepFactorsOfCombination(1)[7]);
+            Assert.Equal(creepCoefficient, creep.GetCreepFactorsOfCombination(2)[7]);
+            Assert.Equal(new[] { "COPY 1 1.00", "COPY 2 0.30" }, CopiesOfCreepCase(lines, 8001));
+            Assert.Equal(new[] { "COPY 2 0.50" }, CopiesOfCreepCase(lines, 8002));
         }
     }
 }
